The users grid supports little direct interaction. Editing needs the Edit column button or the Edit button, and removing needs the Remove button. Users expect double-clicking a row to open that user for editing and the Delete key to remove the selected user, with the same confirmation as the button.

Today the grid responds to one interaction only. dataGridViewUsers_CellContentClick calls editCurrentUser when the Edit column is clicked. Every other action goes through the buttons: buttonEditUser_Click calls editCurrentUser, and buttonRemove_Click calls removeCurrentUser. Double-clicking a name cell does nothing. Both editCurrentUser and removeCurrentUser already work from dataGridViewUsers.CurrentCell. They bounds-check the row against usersList, and removal asks for confirmation. A shortcut therefore only needs to route the gesture to these existing methods.

I subscribe CellDoubleClick and KeyDown on dataGridViewUsers in initUsersManagementWindow, using the same remove-then-add pattern as CellContentClick. I detach them in OnFormClosing next to the existing CellContentClick detach, so the subscription handling stays symmetrical. I don't add separate removal logic for the key, because removeCurrentUser already handles confirmation, the count check and the reload.

The double-click handler ignores RowIndex -1, which is the header, the same way the content-click handler does. It also skips the Edit column, because CellContentClick already opens the dialog there and a second dialog must not stack on it. Both shortcuts act only while the matching button (buttonEditUser or buttonRemove) is enabled, so a load in progress, which calls disableButtons, cannot be bypassed through the grid. The key handler sets e.Handled before it calls removeCurrentUser. That should stop the grid's own Delete processing, but it still has to be checked against the grid's AllowUserToDeleteRows setting.

Example: the grid holds users 1 and 3, and someone double-clicks the name cell of the second row. Today nothing happens. With the change, CurrentCell is on row 1, so editCurrentUser opens AddUserForm for usersList[1], which is user 3. Pressing Delete on that row today does nothing through this form's code. With the change it shows the same remove confirmation, and answering Yes calls performRemoveUser with internal index 6 and then loadUsersList. A test should check four things: header double-clicks are ignored, a double-click on the Edit column opens only one dialog, both shortcuts do nothing while the buttons are disabled, and choosing No on the Delete confirmation leaves the list untouched.

@@ -194,6 +194,10 @@
             PRiMAtoolHelpers.GuiEvent += new System.EventHandler(GuiEventHandler);
             dataGridViewUsers.CellContentClick -= new DataGridViewCellEventHandler(dataGridViewUsers_CellContentClick);
             dataGridViewUsers.CellContentClick += new DataGridViewCellEventHandler(dataGridViewUsers_CellContentClick);
+            dataGridViewUsers.CellDoubleClick -= new DataGridViewCellEventHandler(dataGridViewUsers_CellDoubleClick);
+            dataGridViewUsers.CellDoubleClick += new DataGridViewCellEventHandler(dataGridViewUsers_CellDoubleClick);
+            dataGridViewUsers.KeyDown -= new KeyEventHandler(dataGridViewUsers_KeyDown);
+            dataGridViewUsers.KeyDown += new KeyEventHandler(dataGridViewUsers_KeyDown);
             commsTimeoutTimer.Elapsed += new ElapsedEventHandler(commsTimeoutTimerExpired);
             checkAuthThenLoadUsersList();
         }
@@ -658,6 +662,26 @@
             buttonRemove.Enabled = true;
             buttonEditUser.Enabled = true;
         }
+        private void dataGridViewUsers_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // Double-clicking a user row is a shortcut for 'edit user'; the header row and the Edit
+            // column (already handled by CellContentClick) are skipped.
+            if ((e.RowIndex >= 0) && (e.ColumnIndex != dataGridViewUsers.Columns.IndexOf(Edit)) && buttonEditUser.Enabled)
+            {
+                editCurrentUser();
+            }
+        }
+
+        private void dataGridViewUsers_KeyDown(object sender, KeyEventArgs e)
+        {
+            // The Delete key is a shortcut for 'remove' and asks the same confirmation.
+            if ((e.KeyCode == Keys.Delete) && buttonRemove.Enabled)
+            {
+                e.Handled = true;
+                removeCurrentUser();
+            }
+        }
+
         /// <summary>
         /// base runs first. Then all subscriptions are dropped so the closed form stops getting
         /// events, the timeout is stopped and detached, and the shared state goes back to
@@ -667,6 +691,8 @@
         {
             base.OnFormClosing(e);
             dataGridViewUsers.CellContentClick -= new DataGridViewCellEventHandler(dataGridViewUsers_CellContentClick);
+            dataGridViewUsers.CellDoubleClick -= new DataGridViewCellEventHandler(dataGridViewUsers_CellDoubleClick);
+            dataGridViewUsers.KeyDown -= new KeyEventHandler(dataGridViewUsers_KeyDown);
             PRiMAtoolHelpers.LogEntryEvent -= new System.EventHandler(userEntryEventHandler);
             PRiMAtoolHelpers.WorkerStatusEvent -= new System.EventHandler(workerStatusEventHandler);
             PRiMAtoolHelpers.TlvExecStatusEvent -= new System.EventHandler(tlvExecStatusEventHandler);
